Searching order failure reasons ignores the sort the caller asks for. Whatever column or direction a grid sends, the page comes back by SortOrder ascending, so an administrator cannot order the list by name or see the latest changes first.

Search should respect the requested column and direction for name, type, media requirement, active state, sort order, created time and updated time, whatever the letter case of the column name. A request with no sort, a blank column or any other column should still return SortOrder ascending and must not fail. Filters, paging and listing by type stay as they are.

Search takes a SmartTableParam that already carries a Sort, with a Predicate for the column and a Reverse flag for the direction. Just before the call to ToSmartTableResultAsync, the method overwrites that property with a fresh Sort on SortOrder with Reverse set to false. The summary above the method admits it: any sort the caller sent is discarded. So the input exists, the framework call consumes it, and one assignment in between throws it away.

That assignment does have a purpose. Its comment says it supplies a default so that the framework sorts the rows by itself. A default is a sensible thing to want for these records, since SortOrder is the order someone chose by hand. The trouble is only that the default is applied unconditionally, so it acts as an override. I want it to become a real default, used when the caller has not asked for anything this search can honour.

The shortest route would be to assign the default only when param.Sort is null and otherwise pass the caller's value straight through. I don't like that. The predicate is a free string that the framework probably resolves to a property by name, so a typo, or a column that exists on the returned item but not on the entity, could turn a search that works today into an exception. Today such a request succeeds, and it should go on succeeding.

I therefore keep a short list of column names in the service and accept a request only if its predicate matches one of them. The names come from nameof on OrderFailReason, so renaming a property breaks the build and not the grid. The list holds Name, Type, IsMediaRequired, IsActive, SortOrder, CreatedTime and UpdatedTime: what an administrator would plausibly order by. Description and the media title are free text and add little as sort keys, so I leave them out.

Id stays out on purpose too. Grids often send a technical default such as Id descending without the user having clicked anything. Such a request gets SortOrder ascending at present, and with Id unsupported it still does. If someone later needs newest first, CreatedTime with Reverse set gives that meaning more clearly.

Letter case needs care, because a browser client is likely to send name or updatedTime while the entity uses Name and UpdatedTime. I compare with OrdinalIgnoreCase after trimming, and I hand the framework the spelling from my list and not the caller's. That way I don't depend on whether the framework's own lookup is case-sensitive. The comparison also copes with a null predicate, which simply equals nothing in the list.

Two inputs show the difference. With Predicate "name" and Reverse true, the present code replaces both values and sorts by SortOrder ascending; afterwards the framework receives Predicate "Name" and Reverse true, so names run in descending order. With Predicate "Id" and Reverse true, the present code gives SortOrder ascending, and the new code gives the same, because Id matches no supported column. In that fallback the caller's Reverse is dropped as well: a direction meant for one column should not flip a different one.

The choice itself goes into a small private static method that takes the requested sort and returns a new Sort. Search then keeps a single assignment in the same position, ahead of the framework call, and the filters and the ToItem mapping are not involved. Building a new object also means the Sort instance the caller created is not altered, although param.Sort is still replaced, just as it is now. The service is registered as transient, so a static read-only array avoids building the list for every instance, and it holds no state that could leak between requests.

GetByType has its own OrderBy on SortOrder and takes no sort argument, so it keeps its order. The comments do need attention: the summary of Search would become false, and so would the comment on the assignment. The header can also mention sorting alongside filtering and paging. One limit remains: sorting by IsActive or Type yields many equal rows, and I pass only one key, so the order within a group is up to the framework and the database. Whether the framework adds a tie-breaker still has to be checked; the same question already applies to equal SortOrder values.

Tests should pin the order of the returned items, not just the absence of an error. Useful cases are a supported column in both directions, a lower-case predicate, SortOrder with Reverse true, which is ignored at present, and the fallback for a null sort, a blank predicate and an unknown name, each with Reverse true where there is a sort to set it on. One case with a sort and a page size smaller than the result set would confirm that the ordering is applied before the page is cut.

@@ -1,5 +1,5 @@
 /*
- * Manages order-failure-reason records through a generic repository: filtered and paged search,
+ * Manages order-failure-reason records through a generic repository: filtered, sorted and paged search,
  * create-or-update, fetch by id, delete, and listing active reasons by type. Every read and write
  * path treats a record whose IsDeleted flag is set as if it did not exist. The write methods catch
  * exceptions and report the outcome in a BaseResult's Result and Message instead of throwing.
@@ -17,6 +17,24 @@
 {
     public class OrderFailReasonService :IOrderFailReasonService
     {
+        #region Sort
+        // Used when the caller sends no sort, or one on a column that is not listed below.
+        private const string DefaultSortColumn = nameof(OrderFailReason.SortOrder);
+
+        // Columns a caller may sort the search by. The names are those of the entity, because the
+        // framework sorts the query before the rows are mapped to items.
+        private static readonly string[] SortableColumns =
+        {
+            nameof(OrderFailReason.Name),
+            nameof(OrderFailReason.Type),
+            nameof(OrderFailReason.IsMediaRequired),
+            nameof(OrderFailReason.IsActive),
+            nameof(OrderFailReason.SortOrder),
+            nameof(OrderFailReason.CreatedTime),
+            nameof(OrderFailReason.UpdatedTime)
+        };
+        #endregion
+
         #region Contructor
         private readonly IRepository<OrderFailReason> _repository;
         public OrderFailReasonService(IRepository<OrderFailReason> repository)
@@ -27,8 +45,8 @@
 
         /// <summary>
         /// Starts from non-deleted rows and adds one Where clause per filter that is present. The
-        /// sort is then forced to SortOrder ascending, which discards any sort the caller sent,
-        /// before the framework pages the rows and maps them with ToItem.
+        /// caller's sort is kept when it names a supported column; otherwise the rows are sorted by
+        /// SortOrder ascending. The framework then pages the rows and maps them with ToItem.
         /// </summary>
         public async Task<SmartTableResult<OrderFailReasonItem>> Search(SmartTableParam param)
         {
@@ -70,8 +88,8 @@
                 }
             }
 
-            // Gán một Sort mặc định để nó được Lada.Framework tự động sắp xếp
-            param.Sort = new Sort { Predicate = nameof(OrderFailReason.SortOrder), Reverse = false };
+            // Dùng Sort của người gọi nếu cột được hỗ trợ, ngược lại dùng Sort mặc định
+            param.Sort = ResolveSort(param.Sort);
 
             // Gọi ToSmartTableResultAsync với param đã được gán Sort
             var result = await query.ToSmartTableResultAsync(param, x => x.ToItem());
@@ -200,5 +218,24 @@
             return data.Select(x => x.ToItem()).ToList();
         }
 
+        /// <summary>
+        /// Picks the sort for a search. The requested column is matched without regard to case, so
+        /// "updatedTime" selects UpdatedTime, and the entity's own spelling is passed on. A missing,
+        /// blank or unsupported column gives the default sort, and its direction is ignored too.
+        /// </summary>
+        private static Sort ResolveSort(Sort? requested)
+        {
+            string? requestedColumn = requested?.Predicate?.Trim();
+            string? column = SortableColumns.FirstOrDefault(
+                x => string.Equals(x, requestedColumn, StringComparison.OrdinalIgnoreCase));
+
+            if (requested == null || column == null)
+            {
+                return new Sort { Predicate = DefaultSortColumn, Reverse = false };
+            }
+
+            return new Sort { Predicate = column, Reverse = requested.Reverse };
+        }
+
     }
 }
